A node that carries logged problems only knows which flags are open. Finding out which entries in the log solve them means calling the solver search once per flag and merging the results by hand, with the node's own type and id and the right filter each time. Nothing on the node records the outcome, so it cannot say which of its problems are still open, and a node cannot report which problems it clears. The same solver can also be listed twice. Wanted: the node runs that search itself, keeps its solvers without duplicates, and answers these questions directly.

Today an IndexTreeNode carries two flag lists. BFStateDependencyListFor holds the problems this node is the solution for, and BFStateDependencyListUnsolvedProblems holds the problems it leaves open. Both are filled through the write-only properties AddDependencyFor and AddUnsolvedProblem. The only way to read the second list is the Problems property, which hands out the raw list and returns null until the first add. The first list cannot be read from outside at all. IsSolutionFor checks one flag against it, and that is all.

The search that links the two sides is GetProblemsolverNodes. It starts at the node it is called on, walks onward with NextTreeNode, and collects every IndexTreeNode whose IsSolutionFor matches the flag, filtered by one of the Filter rules. Elsewhere in the program, code that follows pending problems loops over unsolvedNode.Problems and calls rootNode.GetProblemsolverNodes(flag, rule, unsolvedNode.DependencyType, unsolvedNode.DependencyId) for each flag. So the pairing of a problem node with its solvers is rebuilt at the call site, and the result is not kept on the node. Once that loop is done, nobody can ask the node which of its problems found a solver, or which solvers they were.

There is also a known quirk in the search. The comment at its top says the start node is added before the loop and can be met again as the first step of the loop, so with the default rule it appears twice. With ONLY_LAST the first slot is overwritten and the quirk does not show. With the TYPE_AND_ID rules and ID_EQU_ONLY_LAST the early add is skipped. I do not want to change what GetProblemsolverNodes returns, because existing callers depend on its list. Anything built on top of it still has to drop duplicates.

What I want is for the node itself to resolve its problems and remember the answer. I add a private Dictionary from BFStateFlag to List<IndexTreeNode>, ProblemSolvers. Like the two flag lists it stays null until something is recorded. A public ResolveProblems(rootNode, filterRule) fills it. It clears earlier results first, then, for every flag in the unsolved list, calls rootNode.GetProblemsolverNodes with this node's own DependencyType and DependencyId, the same way the existing call site does. It returns how many distinct problems now have at least one solver. A private AddSolver stores each solver once per problem, which takes care of the doubled start node.

The call site picks the rule in a variable named rule, so the rule may well depend on the flag. A single filter for all flags would then be too narrow. So the main overload takes a Func<FileReader.BFStateFlag, FileReader.Filter>, and the single-filter overload forwards to it with a lambda that ignores its argument. Func lives in System, and the lambda needs nothing beyond what the file already uses, so no import is needed. HashSet comes from System.Collections.Generic, which is already imported.

For reading, I add OpenProblems, HasOpenProblems, IsProblemResolved(flag) and GetSolversFor(flag) next to Problems. I also add SolvedFlags next to IsSolutionFor, so a solver node can say which flags it clears. These return new lists, never null, and never the internal ones, so callers cannot change the recorded state by accident. OpenProblems keeps the order in which flags were added and lists each flag once, using Where and Distinct from LINQ, which the file already imports. Problems stays exactly as it is, null included, because existing code indexes into it. ClearResolvedProblems drops the record so that every problem counts as open again.

I considered two other designs. One was to store the resolution on the solver node, as a back reference to the problem node. But a solver can clear the same flag for several problem nodes, and the question users ask is per problem node, so the map belongs there. The other was to fix the double start node inside GetProblemsolverNodes. That would change results for existing callers, and deduplicating one level up gives the new API clean lists without touching the old one.

The copy constructor needs a decision. It copies both flag lists when copyDependencies is set, and Clone goes through it for every node of a subtree. The recorded solvers are references into the source tree. Copying them would make a cloned node point at nodes of the old tree. So I leave them out and put a comment next to the DependencyType copy: a cloned tree has to run ResolveProblems on its own nodes again. The flag lists themselves are still copied as before.

Edge cases. A null rootNode, a null rule function, or a node without problems makes ResolveProblems clear the record and return 0. A flag added twice to the unsolved list is searched once, thanks to a HashSet of flags already searched, and counted once. If a flag is added after resolving, it simply counts as open until the next ResolveProblems. If the same flag was already resolved, it counts as resolved, because the map is keyed by flag. GetProblemsolverNodes only ever puts IndexTreeNode objects into its list, but I still cast with as and skip null, in the same style as the walk inside that method.

The wording of the comments needs care. The dependency list field comment says every reader has to check for null. That stays true for the fields and for Problems, so I keep it and add that the new readers return empty lists. The summary of Problems says "all unsolved problems", which becomes misleading once a problem can be resolved. I reword it to say it returns every problem logged as unsolved, whether or not a solver has been recorded. The comment in GetProblemsolverNodes about the double entry gets one sentence saying ResolveProblems stores it only once. The class summary gets a sentence about the remembered solvers.

Example one. A node has Problems [BIT_MCM_INACTIVE, WAIT_FOR_FLUSH_SYNC], and further down there is one node N whose dependency list contains WAIT_FOR_FLUSH_SYNC. ResolveProblems(root, default rule), where root solves neither flag, calls GetProblemsolverNodes twice and gets [] and [N]. It returns 1. OpenProblems is [BIT_MCM_INACTIVE], GetSolversFor(WAIT_FOR_FLUSH_SYNC) is [N], and HasOpenProblems is true. Today the same facts exist only in whatever local variables the caller kept.

Example two. Root itself solves WAIT_FOR_FLUSH_SYNC and nothing else does. With the default rule, GetProblemsolverNodes returns [root, root]. The caller gets both entries today, and still does through that method. GetSolversFor gives [root], because AddSolver checks Contains before adding. With ONLY_LAST the search already returns [root], and the record is the same.

A test should pin down the following: a node with no problems gives empty OpenProblems and SolvedFlags, not null; the duplicate start node under the default rule ends up once in GetSolversFor; a flag listed twice is counted once by the return value; a per-flag rule function is really consulted per flag, for example ONLY_LAST for one flag and TYPE_AND_ID_EQU for another; a second ResolveProblems with a rule that finds nothing makes earlier resolutions disappear; and a cloned node starts with all its problems open while its flag lists match the original.

All existing members keep their names, signatures and results. GetProblemsolverNodes, Problems, IsSolutionFor, the Add properties and both AddDependencyListFor overloads are unchanged in behaviour. So the code that sets DependencyId, calls AddDependencyListFor, indexes Problems, or calls GetProblemsolverNodes directly keeps working as it does now.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Tree node for one entry of a diagnostic log, holding where its text sits in the file, which
-    /// table kind it shows, and which logged problems it solves or leaves open.
+    /// table kind it shows, and which logged problems it solves or leaves open. After
+    /// ResolveProblems has run it also remembers which nodes of the tree solve each open problem.
     /// </summary>
     public class IndexTreeNode: HiddenCbTreeView.HiddenCheckBoxTreeNode
     {
@@ -151,11 +152,16 @@
         /// </summary>
         public int DependencyId;
         /// <summary>
-        /// Both dependency lists stay null until the first add, so every reader has to check for
-        /// null.
+        /// Both dependency lists stay null until the first add, so every reader of these fields has
+        /// to check for null. SolvedFlags, OpenProblems and GetSolversFor return empty lists instead.
         /// </summary>
         private List<FileReader.BFStateFlag> BFStateDependencyListFor;
         private List<FileReader.BFStateFlag> BFStateDependencyListUnsolvedProblems;
+        /// <summary>
+        /// Solver nodes recorded by ResolveProblems for each problem of this node. Stays null until
+        /// a solver is recorded; a problem without an entry counts as open.
+        /// </summary>
+        private Dictionary<FileReader.BFStateFlag, List<IndexTreeNode>> ProblemSolvers;
         public FileReader.ResolveNodeType DependencyType;
 
         private NodeEntry NodeBehavior;
@@ -213,6 +219,8 @@
                 }
 
                 DependencyType        = deepCopyTreeNode.DependencyType;
+                // Recorded solvers are not copied: they point into the source tree, so a cloned
+                // tree has to run ResolveProblems on its own nodes again.
             }
         }
 
@@ -298,11 +306,60 @@
             }
         }
         /// <summary>
-        /// Returns all unsolved problems
+        /// Returns all problems logged as unsolved on this node, whether or not ResolveProblems has
+        /// recorded a solver for them. Stays null until the first add.
         /// </summary>
         public List<FileReader.BFStateFlag> Problems
         {
             get { return BFStateDependencyListUnsolvedProblems; }
+        }
+
+        /// <summary>
+        /// Returns the problems of this node for which no solver has been recorded, each flag once
+        /// and in the order they were added. Empty if the node has no problems.
+        /// </summary>
+        public List<FileReader.BFStateFlag> OpenProblems
+        {
+            get
+            {
+                if(BFStateDependencyListUnsolvedProblems == null)
+                    return new List<FileReader.BFStateFlag>();
+                return BFStateDependencyListUnsolvedProblems
+                    .Where(problem => !IsProblemResolved(problem))
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True if at least one problem of this node has no recorded solver.
+        /// </summary>
+        public bool HasOpenProblems
+        {
+            get { return OpenProblems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Checks if a solver node has been recorded for the given problem of this node
+        /// </summary>
+        public bool IsProblemResolved(FileReader.BFStateFlag problem)
+        {
+            if(ProblemSolvers == null)
+                return false;
+            List<IndexTreeNode> solvers;
+            return ProblemSolvers.TryGetValue(problem, out solvers) && solvers.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the recorded solver nodes for a problem of this node in the order the search
+        /// found them, or an empty list if none are recorded. The returned list is a copy.
+        /// </summary>
+        public List<IndexTreeNode> GetSolversFor(FileReader.BFStateFlag problem)
+        {
+            List<IndexTreeNode> solvers;
+            if(ProblemSolvers == null || !ProblemSolvers.TryGetValue(problem, out solvers))
+                return new List<IndexTreeNode>();
+            return new List<IndexTreeNode>(solvers);
         }
 
         /// <summary>
@@ -355,13 +412,27 @@
         }
 
         /// <summary>
+        /// Returns a copy of the problems this node is the solution for, or an empty list if there
+        /// are none.
+        /// </summary>
+        public List<FileReader.BFStateFlag> SolvedFlags
+        {
+            get
+            {
+                if(BFStateDependencyListFor == null)
+                    return new List<FileReader.BFStateFlag>();
+                return new List<FileReader.BFStateFlag>(BFStateDependencyListFor);
+            }
+        }
+
+        /// <summary>
         /// Returns all nodes in subtree on which a given bf state flat is solved
         /// </summary>
         public ArrayList GetProblemsolverNodes(FileReader.BFStateFlag problem, FileReader.Filter filterRule, FileReader.ResolveNodeType nodeAttrType, int nodeAttrId)
         {                                     
             ArrayList solverList = new ArrayList();
             // This node is added here and can be met again as the first step of the loop. With the
-            // default rule it then appears twice in the list.
+            // default rule it then appears twice in the list. ResolveProblems stores it only once.
             if(IsSolutionFor(problem) && filterRule != FileReader.Filter.TYPE_AND_ID_EQU
                 && filterRule != FileReader.Filter.TYPE_AND_ID_EQU_ONLY_LAST
                 && filterRule != FileReader.Filter.ID_EQU_ONLY_LAST)
@@ -417,5 +488,74 @@
             }
             return solverList;
         }
+
+        /// <summary>
+        /// Searches for solvers of every problem of this node, starting at rootNode, with this
+        /// node's DependencyType and DependencyId passed to GetProblemsolverNodes, and records the
+        /// nodes found. Earlier results are dropped first. Returns the number of distinct problems
+        /// that now have at least one solver.
+        /// </summary>
+        public int ResolveProblems(IndexTreeNode rootNode, FileReader.Filter filterRule)
+        {
+            return ResolveProblems(rootNode, problem => filterRule);
+        }
+
+        /// <summary>
+        /// Like ResolveProblems(rootNode, filterRule), but the filter rule is chosen per problem,
+        /// so one flag can be traced with ONLY_LAST and another with TYPE_AND_ID_EQU.
+        /// </summary>
+        public int ResolveProblems(IndexTreeNode rootNode, Func<FileReader.BFStateFlag, FileReader.Filter> ruleForProblem)
+        {
+            ProblemSolvers = null;
+            if(rootNode == null || ruleForProblem == null || BFStateDependencyListUnsolvedProblems == null)
+                return 0;
+
+            var searched = new HashSet<FileReader.BFStateFlag>();
+            int resolvedCount = 0;
+            for(int i = 0; i < BFStateDependencyListUnsolvedProblems.Count; i++)
+            {
+                var problem = BFStateDependencyListUnsolvedProblems[i];
+                // A flag added twice is searched and counted only once
+                if(!searched.Add(problem))
+                    continue;
+
+                ArrayList solverNodes = rootNode.GetProblemsolverNodes(problem, ruleForProblem(problem), DependencyType, DependencyId);
+                for(int j = 0; j < solverNodes.Count; j++)
+                {
+                    var solver = solverNodes[j] as IndexTreeNode;
+                    if(solver != null)
+                        AddSolver(problem, solver);
+                }
+                if(IsProblemResolved(problem))
+                    resolvedCount++;
+            }
+            return resolvedCount;
+        }
+
+        /// <summary>
+        /// Forgets all recorded solvers, so every problem of this node counts as open again.
+        /// </summary>
+        public void ClearResolvedProblems()
+        {
+            ProblemSolvers = null;
+        }
+
+        /// <summary>
+        /// Records a solver for a problem of this node. A node is stored only once per problem,
+        /// because GetProblemsolverNodes can return the start node twice.
+        /// </summary>
+        private void AddSolver(FileReader.BFStateFlag problem, IndexTreeNode solver)
+        {
+            if(ProblemSolvers == null)
+                ProblemSolvers = new Dictionary<FileReader.BFStateFlag, List<IndexTreeNode>>();
+            List<IndexTreeNode> solvers;
+            if(!ProblemSolvers.TryGetValue(problem, out solvers))
+            {
+                solvers = new List<IndexTreeNode>();
+                ProblemSolvers.Add(problem, solvers);
+            }
+            if(!solvers.Contains(solver))
+                solvers.Add(solver);
+        }
     }
 }
